Timers always follow the real clock, so when the game is held for a while, every timeout and interval keeps running down and goes off as soon as play continues. Let the game put all timers on hold and later let them carry on with the time they had left. Nothing may be called back while they are held. Games that never hold their timers should notice no difference.

Update reads clock.Elapsed.TotalMilliseconds and goes on to the timers with that reading. The class offers no way to stop that clock, and its summary says plainly that the timers run on the real clock. A game that stops for a while has two poor choices. If it keeps calling Update, callbacks arrive during the hold. If it stops calling Update, the clock runs on anyway and everything that ran out in the meantime goes off on the first call afterwards. The lobby sets a 15000 ms interval and the award display uses a timeout for how long it shows something, so both would be affected by such a hold.

The simplest cure is to stop the clock itself. A Stopwatch keeps its elapsed value when stopped and continues from it when started again, so no timer needs adjusting. The alternative is to note when the hold began and shift every timer's due time afterwards, which means a walk over the dictionary and extra state that can go wrong. Due times are probably computed from this same clock when a timer is set; that is worth checking, because the approach rests on it. If so, a timer set during a hold starts counting only when the hold ends, which is what I want. Stop on a stopped Stopwatch and Start on a running one do nothing, so repeated calls are harmless, and IsRunning already tells whether we are paused, so I need no separate flag.

A frozen clock alone is not enough. A timeout of 0 set during a hold, or a timer that had already run out when the hold began, could still be due at the frozen reading. Update therefore returns at once while paused. The second case is a callback that pauses the manager itself: the loop over due would carry on with the remaining ids. I check at the top of each pass and break out. The ids not yet reached have not been taken out of timers by this loop, so the first Update after Resume should find them due again.

Take a 15000 ms interval set at reading 0 and a hold from 5000 that lasts 20000 ms. Today the next Update reads about 25000 and the callback runs straight away. With the pause, the reading stays at 5000 and the callback comes about 10000 ms after Resume. Now take two timeouts due in the same Update, where the first one's callback calls Pause: the second stays pending and runs on the first Update after Resume.

Without a call to Pause the clock is always running, so both checks are false and existing callers get what they get now. The class summary needs a word about pausing, since the real clock is no longer the whole truth. Tests should pin down that Update calls nothing back while paused, even for a timeout of 0, that the remaining time survives the hold, and that a callback which pauses holds back the others due with it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Millisecond timers on the real clock, raised from <see cref="Update"/>: a timeout fires once,
-    /// an interval fires every period until it is cleared.
+    /// an interval fires every period until it is cleared. The clock stands still for all of them
+    /// between <see cref="Pause"/> and <see cref="Resume"/>.
     /// </summary>
     public class TimerManager
     {
@@ -41,8 +42,35 @@
             timers.Remove(id);
         }
 
+        /// <summary>
+        /// True while the timers are held by <see cref="Pause"/>.
+        /// </summary>
+        public bool Paused
+        {
+            get { return !clock.IsRunning; }
+        }
+
+        /// <summary>
+        /// Holds every timer at the time it has left; nothing is called back until <see cref="Resume"/>.
+        /// </summary>
+        public void Pause()
+        {
+            clock.Stop();
+        }
+
+        /// <summary>
+        /// Lets the timers run on; those set during the pause start counting now.
+        /// </summary>
+        public void Resume()
+        {
+            clock.Start();
+        }
+
         public void Update()
         {
+            if (Paused)
+                return;
+
             double now = clock.Elapsed.TotalMilliseconds;
             foreach (KeyValuePair<int, Timer> pair in timers)
             {
@@ -53,6 +81,9 @@
             // Callbacks may set or clear timers, so they run after the walk.
             foreach (int id in due)
             {
+                // A callback may pause; the timers still due then wait for Resume.
+                if (Paused)
+                    break;
                 Timer timer;
                 if (!timers.TryGetValue(id, out timer))
                     continue;
